The upgrade popups in the tech window don't reliably tell the player whether an upgrade is possible. Opening the soldier popup at the top rank fails, because there is no next soldier to describe. It should open, say the rank is the top one, show current bonuses only, and offer neither cost nor confirm button. A tech without a next level should likewise count as maxed. In both popups, a cost the player cannot pay should appear in red and follow tech power while the popup is open. A tech upgrade refused for lack of tech power should leave its popup open.

The soldier popup is drawn on the assumption that a next soldier always exists. refSoldierUI asks TechSystem.GetNextSoldierItem for one and checks the result for null inside the image loop, but after the loop it asks again and reads strName and strDesc with no check at all. The loop itself shows that null is an expected answer, and so does onSoldierConfirm, which has a branch with the SoldierLevelIsTop notice. The drawing code simply never reaches a state where that branch could matter.

The practical result at the top rank is a NullReferenceException on the name label. The code that opens this popup passes only the soldier type, m_eMilitype, to OnEnterSoldierUpgrade. Some of those places may well hide their button at the top rank, but the popup should not depend on that, so I make the drawing itself handle the case.

The tech popup is in better shape, because it hides its cost widgets and confirm button once the item level is 4 or higher. That test looks only at the level number, though. If the table has no next row for an item below level 4, the else branch reads nStar from a null nextTechLevelItem. onTechConfirm already takes a null next item to mean the top level, so the drawing and the confirm handler should agree. I treat a tech as maxed when either condition holds.

The second gap is affordability. Both popups write the cost as a bare number, and the player learns that it is too high only by pressing confirm. The comparison already exists in both confirm handlers as GetTechPower against the cost. I move it into one small check, IsTechPowerEnough, used by the labels and the handlers alike, so the colour and the refusal cannot disagree. Having exactly enough still counts as enough, since the present test refuses only when the power is strictly less than the cost.

For the colour I use an NGUI tag in front of the number, which is how fontColor already works here. The alternative is to set the label's color property, but then the normal colour has to be remembered and restored, and that colour probably lives in the prefab. A tag leaves an affordable cost as exactly the text it is today. It does require colour encoding to be enabled on m_techNeedStar and m_soldierNeedStar, which is probably the case but should be checked in the prefab.

A coloured cost is only useful if it stays right. Update redraws the tech-power labels when the base assets counter changes, and the cost now depends on the same figure, so it belongs in the same block. I call refOpenCost directly after refStar. It looks at each popup, skips any that is not active, and rewrites only the cost label. Redrawing the whole popup there would work too, but it would reload the soldier textures each time money or card soul moves, for the sake of one number.

Take a tech that costs 8 while the player has 5 tech power. Today m_techNeedStar reads "8", the same as it would for a player with 50. With the new code it reads "[ff0000]8", which NGUI draws as a red 8. If the tech power then rises to 8 while the popup is open, the assets counter changes, refOpenCost runs, and the label becomes plain "8", because 8 is not less than 8.

For the top rank, take a soldier type whose current totals are 0.25 force, 0.125 intelligence and 0 strength, with no next soldier. The present code fails before it reaches any bonus line. The new code puts ConstString.SoldierLevelIsTop in the name label, clears the description, hides every image slot, the cost and the confirm button, and writes 25%, 13% and 0% after the three stat names. The 13 comes from the same CeilToInt rounding the popup uses now.

I considered showing the current soldier's name and picture at the top rank. The last entry of the upgrade path might be that soldier, but nothing in this code fixes the order of that list, and guessing wrong would show the wrong unit. The top-rank text already exists and says precisely what the player needs to know. Hiding the images also prevents the popup from showing a texture left over from another soldier type.

The bonus lines need two forms. SoldierBonusTextFormat takes a current value, a colour tag and a next value, so it has no sensible use without a next soldier, and feeding it a zero would suggest an upgrade worth nothing. I therefore add a current-only form and keep the existing format for every other rank. Both go through short helpers, which avoids writing the rounding expression six more times. For a soldier who can still advance, the three strings come out exactly as before.

m_upgradeDesc has to be cleared before the top-rank exit. Otherwise a popup opened first for an upgradable soldier and then for a maxed one would keep the earlier special-attack text. The visibility calls run on every draw in both directions, so going from a maxed type back to an upgradable one brings the cost and the confirm button back. The same goes for the tech popup, where the paired branches collapse into calls driven by one flag.

The confirm handlers differ today in a way that works against this. When tech power is short, onSoldierConfirm only shows its notice, whereas onTechConfirm shows the same notice and then falls through to closing the popup. Closing it takes away the cost the player was just told about. I reorder onTechConfirm so that only a sent request closes the popup. The notices and the TechUpgrade call keep their conditions, and the handler's summary changes to match.

Some limits remain. The soldier popup has a field for the cost number but, as far as these lines go, none for a caption or icon beside it, so if the prefab has such decoration it probably stays visible at the top rank and deserves a look. The null branch in onSoldierConfirm stays as a safeguard, even though the button is now hidden in that state, because the data could change between a draw and a click.

Tests should pin down the boundaries: a cost one above the tech power is tagged, and a cost equal to it is not. They should also cover the soldier popup opening at the top rank with its cost and confirm button inactive, then opening again for an upgradable type with both active. A tech at level 3 with no next row should show "Lv.3" alone, and with a next row "Lv.3 -- Lv.4". Finally, confirming a tech the player cannot afford should leave m_techPanel active and send nothing, while an affordable one should send the request and close it.

@@ -21,13 +21,19 @@
 	private const string fontColor = "[03A51b]";
 
 	/// <summary>
+	/// NGUI colour tag that is put in front of an upgrade cost the player cannot pay yet.
+	/// </summary>
+	private const string lackColor = "[ff0000]";
+
+	/// <summary>
 	/// Last PlayerData dirty counter seen for tech data. Update redraws the open popups when the
 	/// counter changes.
 	/// </summary>
 	private int m_nTechDirtyFlag;
 
 	/// <summary>
-	/// Last dirty counter seen for base assets. When it changes, the tech-power labels are redrawn.
+	/// Last dirty counter seen for base assets. When it changes, the tech-power labels and the cost
+	/// in an open popup are redrawn.
 	/// </summary>
 	private int m_nAssetsDirtyFlag;
 
@@ -103,7 +109,8 @@
 	public UILabel m_strNextSldDesc;
 
 	/// <summary>
-	/// Indexed by soldier type cast to int. refSoldierUI shows only the entry for the current type.
+	/// Indexed by soldier type cast to int. refSoldierUI shows only the entry for the current type,
+	/// and no entry at all when that type has reached its top rank.
 	/// </summary>
 	public UITexture[] m_nextSoldierImg = new UITexture[SoldierTechDef.SOLDIER_COUNT];
 
@@ -448,6 +455,8 @@
 			m_nAssetsDirtyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Base_Assets);
 			// Tech-power labels are redrawn when base assets change, not when tech data changes.
 			refStar();
+			// An open popup compares its cost with the tech power, so that cost is redrawn too.
+			refOpenCost();
 		}
 	}
 
@@ -497,6 +506,71 @@
 		m_nCurLevelUpTechIndex = nTechIndex;
 		m_techPanel.SetActive(true);
 		refTechUI();
+	}
+
+	/// <summary>
+	/// Redraws only the cost in whichever popup is open. Without a next level there is no cost to
+	/// show, and the popup has already hidden the label.
+	/// </summary>
+	private void refOpenCost()
+	{
+		if (m_techPanel.activeInHierarchy)
+		{
+			CSVTechLevel.Item nextTechLevelItem = TechSystem.GetNextTechLevelItem(m_eCurMiliType, m_nCurLevelUpTechIndex);
+			if (nextTechLevelItem != null)
+			{
+				refNeedStar(m_techNeedStar, nextTechLevelItem.nStar);
+			}
+		}
+		if (m_soldierPanel.activeInHierarchy)
+		{
+			CSVSoldier.Item nextSoldierItem = TechSystem.GetNextSoldierItem(m_eCurMiliType);
+			if (nextSoldierItem != null)
+			{
+				refNeedStar(m_soldierNeedStar, nextSoldierItem.nNeedStar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes an upgrade cost into its label, in the lack colour while tech power is too low.
+	/// </summary>
+	private void refNeedStar(UILabel kLabel, int nCost)
+	{
+		if (IsTechPowerEnough(nCost))
+		{
+			kLabel.text = nCost.ToString();
+		}
+		else
+		{
+			kLabel.text = lackColor + nCost;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the cost labels and the confirm handlers, so the colour always matches what
+	/// confirm will do. Having exactly the cost is enough.
+	/// </summary>
+	private bool IsTechPowerEnough(int nCost)
+	{
+		return SYSInfoSystem.Instance().GetTechPower() >= nCost;
+	}
+
+	/// <summary>
+	/// Soldier popup line for a type at its top rank: the current total, rounded up, and nothing
+	/// else.
+	/// </summary>
+	private string GetCurrentBonusText(string strName, double fCurrent)
+	{
+		return strName + Mathf.CeilToInt((float)fCurrent * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Soldier popup line with the current total and the coloured bonus of the next soldier.
+	/// </summary>
+	private string GetSoldierBonusText(string strName, double fCurrent, double fNext)
+	{
+		return strName + string.Format(ConstString.SoldierBonusTextFormat, Mathf.CeilToInt((float)fCurrent * 100f), fontColor, Mathf.CeilToInt((float)fNext * 100f));
 	}
 
 	private void refTechUI()
@@ -509,25 +583,19 @@
 		int num = PlayerData.Instance().GetDataObject<SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[(int)m_eCurMiliType].itemsLevel[m_nCurLevelUpTechIndex];
 		m_levelUp.text = "Lv." + num;
 		CSVTechLevel.Item nextTechLevelItem = TechSystem.GetNextTechLevelItem(m_eCurMiliType, m_nCurLevelUpTechIndex);
-		// Item level 4 or higher counts as maxed: cost widgets and the confirm button are hidden.
-		// At level 3 the label reads "Lv.3 -- Lv.4" and the star cost is shown.
-		if (PlayerData.Instance().GetDataObject<SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[getSdrIndexByEnum(m_eCurMiliType)].itemsLevel[m_nCurLevelUpTechIndex] >= 4)
-		{
-			m_kNeedStar.gameObject.SetActive(false);
-			m_kHammerSpr.gameObject.SetActive(false);
-			m_techNeedStar.gameObject.SetActive(false);
-			m_techName.text = techItem.strTechName;
-			m_techConfirm.SetActive(false);
-		}
-		else
-		{
-			m_kNeedStar.gameObject.SetActive(true);
-			m_kHammerSpr.gameObject.SetActive(true);
-			m_techNeedStar.gameObject.SetActive(true);
+		// Item level 4 or higher counts as maxed, and so does an item without a next level: cost
+		// widgets and the confirm button are hidden. At level 3 with a next level the label reads
+		// "Lv.3 -- Lv.4" and the star cost is shown.
+		bool bIsTop = nextTechLevelItem == null || PlayerData.Instance().GetDataObject<SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[getSdrIndexByEnum(m_eCurMiliType)].itemsLevel[m_nCurLevelUpTechIndex] >= 4;
+		m_kNeedStar.gameObject.SetActive(!bIsTop);
+		m_kHammerSpr.gameObject.SetActive(!bIsTop);
+		m_techNeedStar.gameObject.SetActive(!bIsTop);
+		m_techConfirm.SetActive(!bIsTop);
+		m_techName.text = techItem.strTechName;
+		if (!bIsTop)
+		{
 			m_levelUp.text += " -- Lv." + (num + 1);
-			m_techName.text = techItem.strTechName;
-			m_techNeedStar.text = nextTechLevelItem.nStar.ToString();
-			m_techConfirm.SetActive(true);
+			refNeedStar(m_techNeedStar, nextTechLevelItem.nStar);
 		}
 		List<CSVTechLevel.Item> playerCurrentTechPath = TechSystem.GetPlayerCurrentTechPath(m_eCurMiliType, m_nCurLevelUpTechIndex);
 		double num2 = 0.0;
@@ -619,32 +687,37 @@
 
 	private void refSoldierUI()
 	{
+		// There is no next soldier at the top rank. The popup then has nothing to sell, so the cost
+		// and the confirm button are hidden.
+		CSVSoldier.Item nextSoldierItem2 = TechSystem.GetNextSoldierItem(m_eCurMiliType);
+		bool bIsTop = nextSoldierItem2 == null;
+		m_soldierNeedStar.gameObject.SetActive(!bIsTop);
+		m_soldierConfirm.SetActive(!bIsTop);
 		// Loads the next soldier's texture into every slot but shows only the slot for the current
-		// type.
+		// type. At the top rank nothing is loaded and every slot is hidden.
 		for (int i = 0; i < SoldierTechDef.SOLDIER_COUNT; i++)
 		{
-			CSVSoldier.Item nextSoldierItem = TechSystem.GetNextSoldierItem(m_eCurMiliType);
-			if (nextSoldierItem != null)
-			{
-				RenderUtility.LoadUITexture(m_nextSoldierImg[i], "UI/Tech/" + nextSoldierItem.strImgName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+			if (!bIsTop)
+			{
+				RenderUtility.LoadUITexture(m_nextSoldierImg[i], "UI/Tech/" + nextSoldierItem2.strImgName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 				m_nextSoldierImg[i].MakePixelPerfect();
 			}
-			if (i == (int)m_eCurMiliType)
-			{
-                m_nextSoldierImg[i].gameObject.SetActive(true);
-			}
-			else
-			{
-                m_nextSoldierImg[i].gameObject.SetActive(false);
-			}
-		}
-		CSVSoldier.Item nextSoldierItem2 = TechSystem.GetNextSoldierItem(m_eCurMiliType);
-		m_nextSoldierName.text = fontColor + nextSoldierItem2.strName;
-		m_strNextSldDesc.text = nextSoldierItem2.strDesc;
+			m_nextSoldierImg[i].gameObject.SetActive(!bIsTop && i == (int)m_eCurMiliType);
+		}
+		if (bIsTop)
+		{
+			m_nextSoldierName.text = ConstString.SoldierLevelIsTop;
+			m_strNextSldDesc.text = string.Empty;
+		}
+		else
+		{
+			m_nextSoldierName.text = fontColor + nextSoldierItem2.strName;
+			m_strNextSldDesc.text = nextSoldierItem2.strDesc;
+		}
 		List<CSVSoldier.Item> playerSoldierUpgradePath = TechSystem.GetPlayerSoldierUpgradePath(m_eCurMiliType);
 		List<CSVTechLevel.Item> playerTechUpgradePath = TechSystem.GetPlayerTechUpgradePath(m_eCurMiliType);
-		// Current totals combine the soldier upgrade path with the tech upgrade path. They are
-		// formatted with the colour tag and the next soldier's own bonus.
+		// Current totals combine the soldier upgrade path with the tech upgrade path. Below the top
+		// rank they are formatted with the colour tag and the next soldier's own bonus.
 		double num = 0.0;
 		double num2 = 0.0;
 		double num3 = 0.0;
@@ -660,13 +733,18 @@
 			num2 += item2.fZhiliBonus;
 			num3 += item2.fBingliBonus;
 		}
-		double fWuliBonus = nextSoldierItem2.fWuliBonus;
-		double fZhiliBonus = nextSoldierItem2.fZhiliBonus;
-		double fBingliBonus = nextSoldierItem2.fBingliBonus;
-		m_soldierBonus[0].text = ConstString.ForceWithColon + string.Format(ConstString.SoldierBonusTextFormat, Mathf.CeilToInt((float)num * 100f), fontColor, Mathf.CeilToInt((float)fWuliBonus * 100f));
-		m_soldierBonus[1].text = ConstString.IntelligenceWithColon + string.Format(ConstString.SoldierBonusTextFormat, Mathf.CeilToInt((float)num2 * 100f), fontColor, Mathf.CeilToInt((float)fZhiliBonus * 100f));
-		m_soldierBonus[2].text = ConstString.StrengthWithColon + string.Format(ConstString.SoldierBonusTextFormat, Mathf.CeilToInt((float)num3 * 100f), fontColor, Mathf.CeilToInt((float)fBingliBonus * 100f));
+		// Cleared before the top-rank exit, so text from an earlier soldier type never stays.
 		m_upgradeDesc.text = string.Empty;
+		if (bIsTop)
+		{
+			m_soldierBonus[0].text = GetCurrentBonusText(ConstString.ForceWithColon, num);
+			m_soldierBonus[1].text = GetCurrentBonusText(ConstString.IntelligenceWithColon, num2);
+			m_soldierBonus[2].text = GetCurrentBonusText(ConstString.StrengthWithColon, num3);
+			return;
+		}
+		m_soldierBonus[0].text = GetSoldierBonusText(ConstString.ForceWithColon, num, nextSoldierItem2.fWuliBonus);
+		m_soldierBonus[1].text = GetSoldierBonusText(ConstString.IntelligenceWithColon, num2, nextSoldierItem2.fZhiliBonus);
+		m_soldierBonus[2].text = GetSoldierBonusText(ConstString.StrengthWithColon, num3, nextSoldierItem2.fBingliBonus);
 		// The special-attack line appears only when the next soldier's bonus rounds up to at least
 		// 1%.
 		if (Mathf.CeilToInt(nextSoldierItem2.fSpAtkBonus * 100f) != 0)
@@ -706,7 +784,7 @@
 				m_upgradeDesc.text += "\n" + ConstString.OpenOperation + text;
 			}
 		}
-		m_soldierNeedStar.text = nextSoldierItem2.nNeedStar.ToString();
+		refNeedStar(m_soldierNeedStar, nextSoldierItem2.nNeedStar);
 	}
 
 	private void onMainReturn(GameObject go)
@@ -715,29 +793,25 @@
 	}
 
 	/// <summary>
-	/// At max level a notice is shown and the popup stays open. If tech power is short, a notice is
-	/// shown and the popup still closes. Otherwise the upgrade is requested and the popup closes.
+	/// At max level, or while tech power is short, a notice is shown and the popup stays open.
+	/// Otherwise the upgrade is requested and the popup closes.
 	/// </summary>
 	private void onTechConfirm(GameObject go)
 	{
 		CSVTechLevel.Item nextTechLevelItem = TechSystem.GetNextTechLevelItem(m_eCurMiliType, m_nCurLevelUpTechIndex);
-		if (nextTechLevelItem != null)
-		{
-			if (SYSInfoSystem.Instance().GetTechPower() < nextTechLevelItem.nStar)
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TechPowerNotEnough);
-			}
-			else
-			{
-				TechSystem.TechUpgrade(m_eCurMiliType, m_nCurLevelUpTechIndex);
-			}
+		if (nextTechLevelItem == null)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TechLevelIsTop);
+		}
+		else if (!IsTechPowerEnough(nextTechLevelItem.nStar))
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TechPowerNotEnough);
 		}
 		else
 		{
-			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TechLevelIsTop);
-			return;
-		}
-		m_techPanel.SetActive(false);
+			TechSystem.TechUpgrade(m_eCurMiliType, m_nCurLevelUpTechIndex);
+			m_techPanel.SetActive(false);
+		}
 	}
 
 	private void onTechCancel(GameObject go)
@@ -752,7 +826,7 @@
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.SoldierLevelIsTop);
 		}
-		else if (SYSInfoSystem.Instance().GetTechPower() < nextSoldierItem.nNeedStar)
+		else if (!IsTechPowerEnough(nextSoldierItem.nNeedStar))
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TechPowerNotEnough);
 		}
